The bridge tests only ever ask for share codes and invitations with the master token, and they only try a wrong token on the plain IPv4 address. A comment even says that only the master token may ask for a share code, but nothing checks it. A paired iPad token, a device token used over TLS, or a request with no token could be handed pairing material, and the suite would still pass. The IPv6 relay is also only tested with the right token. These tests should show that every other caller is turned away on each way in.

The tests check a lot of the happy paths: loading starts the bridge, pairing by code returns a token, the invitation flow returns a device token over TLS, and the IPv6 loopback relay answers. The refusals they check are narrow. A wrong bearer token is tried once, against `/v1/hello` on the plain bridge. A wrong pairing code is tried against `/v1/pair`. Nothing ever asks `/v1/share` or `/v2/invitation` with anything other than `MasterToken` or the `master` string the test writes into the registry.

That matters because those two endpoints mint the material that turns a stranger into a paired device. In `PairingByCodeGivesATokenAndLimitsTries` the comment says "Only the master token may ask for a share code". The test below it only proves that the master token can. If the bridge accepted any valid bearer token on `/v1/share`, a paired iPad could mint codes for further devices and every assertion would still hold. The same gap exists for `/v2/invitation` and the `device` token from the TLS flow, and for the relay on `http://[::1]:1998`, where only `MasterToken` is tried.

I want one small helper that says "this endpoint did not hand this token what it asked for", and I want it used at each of those points. Asserting a particular refusal status is tempting, since the wrong-token case on `/v1/hello` yields 401. But a known-but-unprivileged token such as a paired device token may well be answered with something else, such as a forbidden status. The tests should pin the property that matters without guessing the server's status for that case. So the helper posts an empty object, as the existing share and invitation calls do, and asserts two things. The status is not 200. The body does not carry the named field, `code` for share or `secret` for invitation. The body check guards against a server that says no in the status but leaks the value anyway. Where the status really is known, on the relay with the literal "wrong" token, I assert 401 and the localized error text exactly, mirroring the first test.

The body may not be a JSON object at all on a refusal, for example if the server sends an empty or non-object response. Calling `TryGetProperty` on a non-object `JsonElement` throws, so the helper checks `ValueKind == JsonValueKind.Object` before it looks for the field. Any non-object body counts as "no field". The body check's failure message names the url and the field, so a failure there says which door was left open.

I make the helper an instance method rather than static. `Send` comes from the base test class and is called from instance methods throughout. I don't want the helper to depend on whether `Send` is static. The helper takes the `HttpClient` as a parameter, so the same helper serves `client` on plain http and `secure` over TLS. `Secure` itself stays as it is, because the window tests build their own TLS client from an invitation through it and must keep getting the same client.

In the code-pairing test I pull the paired token into a local, since it is now used more than once. Right after it reaches `/v1/hello`, I check that it cannot ask `/v1/share` and that a request with no token cannot either. These calls go to `/v1/share`, not `/v1/pair`. So they should not spend any of the peer's pair tries, and the later loop still sees five wrong codes followed by a refused sixth try with the right code, as before. That loop also fetches a fresh code first, so any effect the refused share requests might have on an outstanding code does not reach it.

In the invitation test I add a refusal before the real invitation is fetched: the literal "wrong" token must not get a `secret` from `/v2/invitation`. After the device token is shown to reach `/v1/hello` over TLS, I check that the same device token cannot ask for a new invitation or a share code through `https://127.0.0.1:1996`. That is exactly where a device token lives, so it is the transport where an over-broad token check would show. These checks come before the repeat-pair assertions, and they request new material rather than pairing. The idempotent re-pair and the refused second registration still see the same invitation state as today.

The relay test gains the wrong-token case on `/v1/hello`. It should give 401 with "Rhino 연결을 다시 설정해주세요." in `error`, just as the IPv4 address does in the first test. This assumes the relay forwards to the same handler, which is probably so since the port and the accepted master token are the same. I also check that "wrong" gets no `code` from `/v1/share` over IPv6, so a bypass on the relay path alone would be caught.

Take a paired device token in the code-pairing test. Today it is sent only to `/v1/hello`, gets 200, and the test moves on. Whatever `/v1/share` would do with it is never seen. After the change the same token is posted to `/v1/share` with an empty object. A response of 200 with a `code` fails the test at the status check, while any refusal that carries no code passes. Or take "wrong" on `http://[::1]:1998/v1/hello`. Today it is never sent. After the change it must come back as 401 with the localized error, or the test fails.

No existing assertion is removed or loosened. Every new check sits next to the flow it belongs to, and the helper is private to this class, so the rest of the suite is unaffected.

@@ -73,7 +73,12 @@
         Assert.Equal(401, (await Send(client, HttpMethod.Post, Bridge + "/v1/pair", null, new { code = "000000" })).Status);
         var (status, paired) = await Send(client, HttpMethod.Post, Bridge + "/v1/pair", null, new { code });
         Assert.Equal(200, status);
-        Assert.Equal(200, (await Send(client, HttpMethod.Get, Bridge + "/v1/hello", paired.GetProperty("token").GetString())).Status);
+        string token = paired.GetProperty("token").GetString()!;
+        Assert.Equal(200, (await Send(client, HttpMethod.Get, Bridge + "/v1/hello", token)).Status);
+        // The paired token reaches the bridge but may not ask for share codes of its own, and
+        // neither may a request that sends no token at all.
+        await AssertRefused(client, Bridge + "/v1/share", token, "code");
+        await AssertRefused(client, Bridge + "/v1/share", null, "code");
 
         // Five wrong codes use up the peer's tries, so the sixth try is refused even with the
         // right code.
@@ -87,6 +92,8 @@
     {
         Assert.True(Start());
         // The invitation carries the secret, hostID and fingerprint used below.
+        // Only the master token may ask for an invitation.
+        await AssertRefused(client, Bridge + "/v2/invitation", "wrong", "secret");
         var (_, invitation) = await Send(client, HttpMethod.Post, Bridge + "/v2/invitation", MasterToken, new { });
         using var secure = Secure(invitation);
         string secret = invitation.GetProperty("secret").GetString()!, requestID = Guid.NewGuid().ToString();
@@ -95,6 +102,9 @@
         Assert.Equal(invitation.GetProperty("hostID").GetString(), pair.GetProperty("hostID").GetString());
         string device = pair.GetProperty("device").GetString()!;
         Assert.Equal(200, (await Send(secure, HttpMethod.Get, "https://127.0.0.1:1996/v1/hello", device)).Status);
+        // The device token reaches the bridge over TLS but may not invite or share further devices.
+        await AssertRefused(secure, "https://127.0.0.1:1996/v2/invitation", device, "secret");
+        await AssertRefused(secure, "https://127.0.0.1:1996/v1/share", device, "code");
         // Sending the same secret and requestID again returns the same device token instead of
         // registering a second device.
         Assert.Equal(device, (await Send(secure, HttpMethod.Post, "https://127.0.0.1:1996/v2/pair", null, new { secret, requestID, name = "Test iPad" })).Body.GetProperty("device").GetString());
@@ -108,6 +118,23 @@
         Assert.True(Start());
         // The same port answers on IPv6 loopback and accepts the master token there.
         Assert.Equal(200, (await Send(client, HttpMethod.Get, "http://[::1]:1998/v1/hello", MasterToken)).Status);
+        // A wrong token is refused there exactly as on the plain bridge address, and gets no share
+        // code through the relay either.
+        var (status, body) = await Send(client, HttpMethod.Get, "http://[::1]:1998/v1/hello", "wrong");
+        Assert.Equal(401, status);
+        Assert.Equal("Rhino 연결을 다시 설정해주세요.", body.GetProperty("error").GetString());
+        await AssertRefused(client, "http://[::1]:1998/v1/share", "wrong", "code");
+    }
+
+    /// <summary>
+    /// Posts an empty object to an endpoint that hands out pairing material and checks that the
+    /// token is turned away: the status is not 200 and the body carries no field of the given name.
+    /// </summary>
+    async Task AssertRefused(HttpClient http, string url, string? token, string field)
+    {
+        var (status, body) = await Send(http, HttpMethod.Post, url, token, new { });
+        Assert.NotEqual(200, status);
+        Assert.False(body.ValueKind == JsonValueKind.Object && body.TryGetProperty(field, out _), $"{url} handed out {field} to a token that may not ask for it.");
     }
 
     /// <summary>A client that trusts the server only when its RSA public key matches the invitation's fingerprint.</summary>
